When a transaction is rejected, the validator only reports the first problem it finds. A buy with a blank symbol, zero quantity, zero price and negative fees comes back with just "Fees cannot be negative." The user fixes that, resubmits, and then learns about the symbol, and so on, one round trip per fault. Forms that want to show every problem at once have no way to get them.

Callers need a way to get the full list of reasons a transaction cannot be recorded, in the same order and with the same wording as today. Existing single-message validation must keep returning exactly what it returns now.

Today `Validate` is one method made of early returns. Each check that fails returns its message at once, so the first failing check decides the result and nothing after it is evaluated. The comment inside the method says this outright: a request with several faults reports only the earliest. That suits the API stub, which turns one message into one problem response, and the page that shows one validation error. It is a poor fit for any screen that wants to mark every faulty field at once, because the rules can only be reached one at a time.

I don't want to copy the rules into a second method. The whole point of this class is that write-path limits live in one place, because cost basis and realized P&L are replayed from the ledger. Two parallel lists of checks would drift apart sooner or later. So I will turn the body into a private iterator, `Errors`, that yields each message in the order the checks run today. `Validate` then returns the first yielded message, or null if there is none. A new `ValidateAll` materialises the whole sequence into a list.

Iterators are lazy, so `Validate` stops the iterator as soon as it has its first element. No later check runs, and the first message is by construction the same one the early-return version produced. That is the property I most need to keep: the page's `var validationError = TransactionInputValidator.Validate(request);` and the stub's `Validate(body) is { } problem` must keep seeing identical strings. The alternative of collecting into a list inside `Validate` and returning element zero would also give the right answer, but it would run every check even when only one message is wanted. The iterator avoids that and keeps one ordered definition.

Some checks only make sense if an earlier one passed, and turning `return` into `yield return` does not respect that by itself. A null request has to stop everything, because every later line dereferences `request`. So that branch yields its message and then does `yield break`. An undefined `Type` is similar. None of the type-specific branches would match it, so the code would fall through to `else if (request.Price <= 0)` and could add "Amount must be greater than zero." on top of "Unknown transaction type.". That second message means nothing for an unknown type, so that branch also ends the sequence.

Inside the symbol block, the length check calls `request.Symbol.Trim()`. Today it is only reached because the blank check returned first. With yields, a null symbol would fall through into `Trim()` and throw. So the two become an `if`/`else if` pair. The `else` branch also lets the compiler's null-state analysis know that `Symbol` is not null there, the same way the early return did. The comment about measuring length after trimming moves inside that branch.

The other pairs can stay as separate `if`s, because they cannot both fire. `Quantity > MaxQuantity` and `Quantity <= 0` exclude each other. So do `Price > MaxPrice` and `Price <= 0`, and `Fees < 0` and `Fees > MaxFees`. For buys and sells, a zero quantity and a zero price are independent faults, and reporting both is exactly what's wanted. In the journal, a confidence of 0 and an over-long note are also independent, so both can now appear. The trailing `return null;` goes away, because an iterator with no yields is the "valid" case.

Here is an example. Take a Buy with a blank symbol, Quantity 0, Price 0 and Fees -1. Under the present lines, `Validate` returns "Fees cannot be negative." and stops. Under the new lines, `Validate` still returns "Fees cannot be negative.". `ValidateAll` returns four entries: "Fees cannot be negative.", "Symbol is required.", "Quantity must be greater than zero.", "Price must be greater than zero.". A second example is a Deposit with Price 5 and a journal with Confidence 0. Today `Validate` gives "Confidence must be between 1 and 5.". After the change, `Validate` gives the same, and `ValidateAll` gives that single entry, because nothing else is wrong. A null request yields exactly one entry, "Transaction is required.", in both methods.

`ValidateAll` returns `IReadOnlyList<string>`, built with `new List<string>(...)` so there is no dependency on LINQ. An empty list means the transaction may be recorded. The doc comment states that the first entry always equals what `Validate` returns, since that is the contract callers can lean on. The comment inside `Validate` about the first failure winning stays true and now points readers at `ValidateAll` for the full set.

Nothing else has to change. `MaxSymbolLength` and the other constants are untouched, so the `MaxLength` attribute on the security key still compiles. The signature of `Validate` is unchanged. The messages are the same string literals, so anything matching on text keeps working.

Tests should pin three things. First, for a spread of requests with one fault, several faults, a null request and an undefined type, `Validate(r)` equals the first element of `ValidateAll(r)`, or is null when that list is empty. Second, the multi-fault Buy above yields exactly those four messages in that order. Third, a null symbol on a Buy yields "Symbol is required." without throwing, and an undefined type yields only "Unknown transaction type." even when the price is also non-positive.

@@ -27,49 +27,79 @@
     public static string? Validate(AddTransactionRequest request)
     {
         // Checks run in order and the first failure wins, so a request with several faults reports
-        // only the earliest.
+        // only the earliest. Use ValidateAll to get every fault at once.
+        foreach (var error in Errors(request))
+            return error;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every reason the transaction cannot be recorded, in the order the checks run, or an
+    /// empty list if it may be. The first entry is always what <see cref="Validate"/> returns.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateAll(AddTransactionRequest request)
+        => new List<string>(Errors(request));
+
+    /// <summary>
+    /// Yields each failed check in order. Evaluated lazily, so <see cref="Validate"/> stops at the first.
+    /// </summary>
+    private static IEnumerable<string> Errors(AddTransactionRequest request)
+    {
+        // A missing request or an unknown type makes every later check meaningless, so both end
+        // the sequence.
         if (request is null)
-            return "Transaction is required.";
+        {
+            yield return "Transaction is required.";
+            yield break;
+        }
 
         if (!Enum.IsDefined(request.Type))
-            return "Unknown transaction type.";
+        {
+            yield return "Unknown transaction type.";
+            yield break;
+        }
 
         // Only upper limits are checked here; the sign of the value depends on the type and is
         // checked below.
         if (request.Quantity > MaxQuantity)
-            return "Quantity is too large.";
+            yield return "Quantity is too large.";
 
         if (request.Price > MaxPrice)
-            return "Amount is too large.";
+            yield return "Amount is too large.";
 
         // Zero fees are allowed.
         if (request.Fees < 0)
-            return "Fees cannot be negative.";
+            yield return "Fees cannot be negative.";
 
         if (request.Fees > MaxFees)
-            return "Fees are too large.";
+            yield return "Fees are too large.";
 
         // Deposits and withdrawals are allowed to carry no symbol.
         if (request.Type is TransactionType.Buy or TransactionType.Sell or TransactionType.Dividend)
         {
             if (string.IsNullOrWhiteSpace(request.Symbol))
-                return "Symbol is required.";
-            // Length is measured after trimming, so padded input up to 16 real characters passes.
-            if (request.Symbol.Trim().Length > MaxSymbolLength)
-                return $"Symbol must be {MaxSymbolLength} characters or fewer.";
+            {
+                yield return "Symbol is required.";
+            }
+            else if (request.Symbol.Trim().Length > MaxSymbolLength)
+            {
+                // Length is measured after trimming, so padded input up to 16 real characters passes.
+                yield return $"Symbol must be {MaxSymbolLength} characters or fewer.";
+            }
         }
 
         if (request.Type is TransactionType.Buy or TransactionType.Sell)
         {
             // A trade needs a positive quantity and a positive price.
             if (request.Quantity <= 0)
-                return "Quantity must be greater than zero.";
+                yield return "Quantity must be greater than zero.";
             if (request.Price <= 0)
-                return "Price must be greater than zero.";
+                yield return "Price must be greater than zero.";
         }
         else if (request.Price <= 0)
         {
-            return "Amount must be greater than zero.";
+            yield return "Amount must be greater than zero.";
         }
 
         var journal = request.Journal;
@@ -77,12 +107,10 @@
         {
             // Confidence is not nullable here, so an absent rating given as 0 fails this check.
             if (journal.Confidence is < 1 or > 5)
-                return "Confidence must be between 1 and 5.";
+                yield return "Confidence must be between 1 and 5.";
             if (TooLong(journal.Reason) || TooLong(journal.ExpectedOutcome) || TooLong(journal.RisksConsidered))
-                return $"Journal notes must be {MaxJournalTextLength} characters or fewer.";
+                yield return $"Journal notes must be {MaxJournalTextLength} characters or fewer.";
         }
-
-        return null;
     }
 
     /// <summary>
